Every source search field in the entry and Ch lists is built by spelling out the same long chain inline: a one-item source list with the shared source index and entity code, then the data type and structure search type. Only the field constant and data type really vary, but they are buried in that repetition, so a slip in one line is easy to make and hard to spot in review. Each field should be stated once by its constant, data type and label. Field order, labels, data types and operators must stay exactly as they are today.

Both fill methods build their fields by hand. Each date, number, text, combo and entity field starts from a DocumentSourceFieldSearchField. That wraps a new List<DocumentSourceFieldSource> holding one DocumentSourceFieldSource with SearchField.SourceIndex, SearchField.SourceEntityCode and the field constant. Then comes an initializer setting DataType and SearchType = SearchType.Structure. The entry method does this on all six of its lines. The Ch method does it for Direction, the created and due dates, the state combo, the amount and the mediator transfer datetime. The rest of the Ch fields already go through GetUiTextSearchField_Ch and GetUiDocumentSource_X_SearchField_Ch.

The cause is simply that nothing owns the "one source field on the shared index and entity code" shape. So every caller restates it. The parts that differ between lines, the constant and the data type, sit in the middle of a line of well over two hundred characters. If someone pasted SourceDueDate into the wrong slot, or set DataType.Int on a date, it would compile and silently search the wrong column or compare the wrong way.

I want one private builder that takes the field constant and a DataType. It returns the DocumentSourceFieldSearchField with the shared index, entity code and SearchType.Structure filled in. On top of it I want three small builders for the kinds that always carry a fixed data type and Operator.And: a date field with DataType.Date, a number field with DataType.Numeric, and a text field with DataType.Text. Each takes the constant and the already localized display text. The field constant is probably a string, since the Ch method passes the same constants straight to Localizer.GetString as resource keys. So the builders take a string.

I considered reusing GetUiTextSearchField_Ch and GetUiDocumentSource_X_SearchField_Ch for the entry fields too. They live in another part of the class, and I would be guessing at which data type they set on entity fields. The entry account, currency and branch fields use DataType.Int. The entry reference field must stay DataType.Text. Rather than route through helpers whose exact output I would have to check, I keep the entity fields as explicit UiDocumentSource_X_SearchField constructions. Only their inner source field comes from the new builder. This also avoids needing a parameter type for the lists the repository returns, which differ per call (GetAccounts, GetCurrencies, GetBranches). The two combo fields stay explicit for the same reason: only the inner source field changes, and GetChDir and GetChStates are still passed as they are.

The amount fields deserve care. In the entry method the comment says amount pairs UiNumberSearchField with DataType.Numeric, as the Ch amount does. The number builder keeps exactly that pairing, so that comment stays true. In the Ch method the comment says amount is built inline rather than through a helper so that it can be a number field with DataType.Numeric. Once it goes through the number builder, that sentence is false. I reword it to say amount uses the number builder instead of a _Ch helper, so that it stays a number field with DataType.Numeric. The entry method's summary claims every field differs only in the field constant. That was already loose, since the data types differ. I adjust it to say the shared index and entity code come from the common builder, and that fields differ in constant and data type.

Here is an example with the entry currency field. Today it constructs a UiDocumentSource_X_SearchField whose source field has one DocumentSourceFieldSource of (SourceIndex, SourceEntityCode, SourceCurrencyId), DataType.Int and SearchType.Structure. Its option list comes from GetCurrencies(), it uses Operator.And, and its DisplayText is Localizer.GetString("Currency"). Afterwards the source field comes from the builder called with SourceCurrencyId and DataType.Int. That yields the same single-entry list, the same Int and the same Structure. The repository call, operator and label are untouched.

A second example is the Ch due date. Today it is a UiDateSearchField over (SourceIndex, SourceEntityCode, SourceDueDate) with DataType.Date and SearchType.Structure, Operator.And, and DisplayText Localizer.GetString(SearchField.SourceDueDate). Afterwards the date builder gets SourceDueDate and that same localized string, and produces an identical field.

Order matters because fields are appended to searchFields in call order. I keep every Add in its current position. Within each line the evaluation order also holds where it could be noticed. For the entity fields the source field is still built before the repository query runs, just as the constructor arguments ran before. One small difference is that for fields going through the date, number and text builders, the label is now localized before the field object is constructed rather than in its initializer afterwards. Localizer.GetString is a lookup, so that reordering has no visible effect. The repository is still queried the same number of times per fill, including the duplicate GetCostCenters and payable account calls that the comments describe. Those are outside this task.

The new builders follow the file's style. Each gets a summary and [MethodImpl(MethodImplOptions.NoInlining)] like the existing private methods, and they sit inside the Source fields region after GetChDir. No new import is needed. DocumentSourceFieldSearchField, DataType, SearchType, Operator and the Ui field types are all already referenced here. The minor spacing slip on the Direction line, where the closing parenthesis runs into the initializer brace, goes away naturally when that line is rebuilt.

A test going through the RuleViewModel constructor, as the existing search field tests do, should pin the outcome. It should check the list order and each display text. For each structure field it should check that the single DocumentSourceFieldSource carries SourceIndex, SourceEntityCode and the expected constant, along with the expected DataType. The entry reference should stay Text, the entry and Ch amounts Numeric, and Direction and state Numeric. The date fields should stay Date and the entry entity fields Int. Those assertions would catch exactly the kind of slip the repetition invites today.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Builds the search fields for entry documents. Every field uses the same source index and
-        /// entity code and differs only in the field constant, and each one passes Operator.And.
+        /// entity code, supplied through CreateSourceField, and differs only in the field constant and
+        /// data type, and each one passes Operator.And.
         /// Fields are added to searchFields in call order, so reordering these lines reorders the
         /// list.
         /// </summary>
@@ -28,14 +29,14 @@
             // Entity-backed fields receive their option list when the field is built, so each
             // repository query here runs once per fill, not once per search. Accounts are
             // requested with AccountingEntityType.Account and DirectionSide.None.
-            searchFields.Add(new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceAccountId) }) { DataType = DataType.Int, SearchType = SearchType.Structure }, documentSourceRepository, documentSourceRepository.GetAccounts(AccountingEntityType.Account, DirectionSide.None), Operator.And) { DisplayText = Localizer.GetString("B_account") });
-            searchFields.Add(new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceCurrencyId) }) { DataType = DataType.Int, SearchType = SearchType.Structure }, documentSourceRepository, documentSourceRepository.GetCurrencies(), Operator.And) { DisplayText = Localizer.GetString("Currency") });
-            searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceDocumentDate) }) { DataType = DataType.Date, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString("Document date") });
+            searchFields.Add(new UiDocumentSource_X_SearchField(CreateSourceField(SearchField.SourceAccountId, DataType.Int), documentSourceRepository, documentSourceRepository.GetAccounts(AccountingEntityType.Account, DirectionSide.None), Operator.And) { DisplayText = Localizer.GetString("B_account") });
+            searchFields.Add(new UiDocumentSource_X_SearchField(CreateSourceField(SearchField.SourceCurrencyId, DataType.Int), documentSourceRepository, documentSourceRepository.GetCurrencies(), Operator.And) { DisplayText = Localizer.GetString("Currency") });
+            searchFields.Add(CreateSourceDateField(SearchField.SourceDocumentDate, Localizer.GetString("Document date")));
             // Amount pairs UiNumberSearchField with DataType.Numeric, as the Ch amount field does.
             // The other fields here are Int, Date or Text.
-            searchFields.Add(new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceAmount) }) { DataType = DataType.Numeric, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString("Amount Local") });
-            searchFields.Add(new UiTextSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceReference) }) { DataType = DataType.Text, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString("Reference") });
-            searchFields.Add(new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceBranchId) }) { DataType = DataType.Int, SearchType = SearchType.Structure }, documentSourceRepository, documentSourceRepository.GetBranches(), Operator.And) { DisplayText = Localizer.GetString("B_Branch") });
+            searchFields.Add(CreateSourceNumberField(SearchField.SourceAmount, Localizer.GetString("Amount Local")));
+            searchFields.Add(CreateSourceTextField(SearchField.SourceReference, Localizer.GetString("Reference")));
+            searchFields.Add(new UiDocumentSource_X_SearchField(CreateSourceField(SearchField.SourceBranchId, DataType.Int), documentSourceRepository, documentSourceRepository.GetBranches(), Operator.And) { DisplayText = Localizer.GetString("B_Branch") });
         }
 
         /// <summary>
@@ -49,13 +50,13 @@
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.SourceNumber, Localizer.GetString("Number")));
             // The int keys from GetChDir are the values searched for. The localized text is only
             // the label.
-            searchFields.Add(new UiSourceComboFieldSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.DocumentDirection) }) { DataType = DataType.Numeric, SearchType = SearchType.Structure }, GetChDir(), Operator.And){ DisplayText = Localizer.GetString("Direction") });
+            searchFields.Add(new UiSourceComboFieldSearchField(CreateSourceField(SearchField.DocumentDirection, DataType.Numeric), GetChDir(), Operator.And) { DisplayText = Localizer.GetString("Direction") });
 
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.SourceReferenceNumber, Localizer.GetString(SearchField.SourceReferenceNumber)));
 
-            searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceCreatedDate) }) { DataType = DataType.Date, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString(SearchField.SourceCreatedDate) });
-            searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceDueDate) }) { DataType = DataType.Date, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString(SearchField.SourceDueDate) });
-            searchFields.Add(new UiSourceComboFieldSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceStateTypeId) }) { DataType = DataType.Numeric, SearchType = SearchType.Structure }, GetChStates(), Operator.And) { DisplayText = Localizer.GetString(SearchField.SourceStateTypeId) });
+            searchFields.Add(CreateSourceDateField(SearchField.SourceCreatedDate, Localizer.GetString(SearchField.SourceCreatedDate)));
+            searchFields.Add(CreateSourceDateField(SearchField.SourceDueDate, Localizer.GetString(SearchField.SourceDueDate)));
+            searchFields.Add(new UiSourceComboFieldSearchField(CreateSourceField(SearchField.SourceStateTypeId, DataType.Numeric), GetChStates(), Operator.And) { DisplayText = Localizer.GetString(SearchField.SourceStateTypeId) });
 
             // The seller and buyer account fields both ask for payable accounts on the credit
             // side, and each call fetches its own list from the repository.
@@ -71,10 +72,10 @@
             searchFields.Add(GetUiDocumentSource_X_SearchField_Ch(SearchField.SourceBuyerAccountBankId, Localizer.GetString(SearchField.SourceBuyerAccountBankId), documentSourceRepository, documentSourceRepository.GetBanks()));
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.SourceBuyerAccountBankBranchName, Localizer.GetString(SearchField.SourceBuyerAccountBankBranchName)));
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.SourceBuyerAccountOwnerTitle, Localizer.GetString(SearchField.SourceBuyerAccountOwnerTitle)));
-            // Amount is built inline rather than through a helper so that it can be a number field
-            // with DataType.Numeric.
-            searchFields.Add(new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.SourceAmount) }) { DataType = DataType.Numeric, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString(SearchField.SourceAmount) });
-            searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, SearchField.MediatorTransferDatetime) }) { DataType = DataType.Date, SearchType = SearchType.Structure }, Operator.And) { DisplayText = Localizer.GetString(SearchField.MediatorTransferDatetime) });
+            // Amount goes through the number builder rather than a _Ch helper so that it stays a
+            // number field with DataType.Numeric.
+            searchFields.Add(CreateSourceNumberField(SearchField.SourceAmount, Localizer.GetString(SearchField.SourceAmount)));
+            searchFields.Add(CreateSourceDateField(SearchField.MediatorTransferDatetime, Localizer.GetString(SearchField.MediatorTransferDatetime)));
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.MediatorTransferNumber, Localizer.GetString(SearchField.MediatorTransferNumber)));
             searchFields.Add(GetUiTextSearchField_Ch(SearchField.MediatorTransferTrackingNumber, Localizer.GetString(SearchField.MediatorTransferTrackingNumber)));
             searchFields.Add(GetUiDocumentSource_X_SearchField_Ch(SearchField.SourceCurrencyId, Localizer.GetString(SearchField.SourceCurrencyId), documentSourceRepository, documentSourceRepository.GetCurrencies()));
@@ -94,6 +95,43 @@
                 new KeyValuePair<int, string>(2, Localizer.GetString("Outgoing"))
             };
         }
+
+        /// <summary>
+        /// Builds the structure search field behind one source field. Every source field shares the
+        /// source index and entity code, so only the field constant and the data type vary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DocumentSourceFieldSearchField CreateSourceField(string field, DataType dataType)
+        {
+            return new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource(SearchField.SourceIndex, SearchField.SourceEntityCode, field) }) { DataType = dataType, SearchType = SearchType.Structure };
+        }
+
+        /// <summary>
+        /// Builds a date field over a source field with DataType.Date and Operator.And.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UiDateSearchField CreateSourceDateField(string field, string displayText)
+        {
+            return new UiDateSearchField(CreateSourceField(field, DataType.Date), Operator.And) { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds a number field over a source field with DataType.Numeric and Operator.And.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UiNumberSearchField CreateSourceNumberField(string field, string displayText)
+        {
+            return new UiNumberSearchField(CreateSourceField(field, DataType.Numeric), Operator.And) { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds a text field over a source field with DataType.Text and Operator.And.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UiTextSearchField CreateSourceTextField(string field, string displayText)
+        {
+            return new UiTextSearchField(CreateSourceField(field, DataType.Text), Operator.And) { DisplayText = displayText };
+        }
         #endregion
     }
 }
